When the controller rejects an OTP with HTTP 401 but sends an error body that cannot be parsed, the OTP validation methods let a raw parsing exception reach the caller. The user should get the normal OTP error or RADIUS reinitialisation instead, just as for other rejected requests.

Both `ValidateOnBoardingOtp` and `ValidateOtp` handle a 401 `HttpException` by reading the body with `e.Body.ToObject<...>()` and then dereferencing `errorContract` directly. This parsing runs inside the `HttpException` catch block. So a `FormatException` thrown there is not caught by the sibling `catch (FormatException e)` of `ValidateOnBoardingOtp`, and `ValidateOtp` has no such handler at all. A 401 whose body is not the expected JSON therefore escapes as a bare `FormatException`. That exception is probably what `ToObject` throws on malformed JSON, since the file already treats `FormatException` as a "JSON parsing error". If the body parses to null, the `.FailureType` and `.Message` accesses throw a `NullReferenceException` instead. Neither case becomes the `ErrorMessageException` or `RadiusReinitializeException` that callers handle.

I want a 401 with an unreadable body to behave like a 401 with no controller message. One option is to move the parsing outside the catch, or to add another outer handler. That would throw away the status code and the RADIUS decision. I prefer a small local try/catch around the parse. It logs the problem and leaves `errorContract` null. The existing null-conditional style then yields a null `errorMessage`, and the rest of each handler runs unchanged. A null message is already a normal case: on a 500 the code never parses the body, so `RadiusReinitializeException` and `ErrorMessageException` already receive null messages.

For the on-boarding path, the "Login" check becomes `errorContract?.FailureType == "Login"`. An unparseable body cannot signal an expired first-factor login, so it falls through to the RADIUS or OTP error branch. The catch variable needs its own name because `e` is already in scope. Tests should pin two things. First, a 401 with a body like "not json" in `ValidateOtp`, with `info.State` set, throws `RadiusReinitializeException` carrying a null message. Second, the same body without a state throws `ErrorMessageException` from `GetOtpErrorMessage`. A well-formed body must still carry its `Message`.

Example: today a 401 with body "<html>" in `ValidateOtp` throws `FormatException` out of the method. After the fix, with `info.State == null` and `info.Push == true`, it throws `ErrorMessageException` with the push OTP error type and a null detail message. A 401 with `{"FailureType":"Login"}` on on-boarding still discards the token and throws `OnBoardingLoginException`.

@@ -518,11 +518,20 @@
                 var errorMessage = (string)null;
                 if (e.StatusCode == 401)
                 {
-                    var errorContract = e.Body.ToObject<AuthenticationErrorContract>();
+                    AuthenticationErrorContract errorContract = null;
+                    try
+                    {
+                        errorContract = e.Body.ToObject<AuthenticationErrorContract>();
+                    }
+                    catch (FormatException parseException)
+                    {
+                        Log.Error($"Could not parse the controller's on-boarding OTP error response. {parseException}");
+                    }
+
                     // A "Login" failure type means the first-factor authentication has expired.
                     // The identity token is discarded and OnBoardingLoginException is thrown; no
-                    // error message is shown.
-                    if (errorContract.FailureType == "Login")
+                    // error message is shown. An unreadable body is treated as having no message.
+                    if (errorContract?.FailureType == "Login")
                     {
                         Log.Info("On-boarding OTP authentication has failed because the initial " +
                                  "authentication has expired.");
@@ -530,7 +539,7 @@
                         throw new OnBoardingLoginException();
                     }
 
-                    errorMessage = errorContract.Message;
+                    errorMessage = errorContract?.Message;
                 }
 
                 var state = (seed as RadiusChallenge)?.State;
@@ -626,8 +635,17 @@
                 var errorMessage = (string)null;
                 if (e.StatusCode == 401)
                 {
-                    var errorContract = e.Body.ToObject<RestErrorContract>();
-                    errorMessage = errorContract.Message;
+                    RestErrorContract errorContract = null;
+                    try
+                    {
+                        errorContract = e.Body.ToObject<RestErrorContract>();
+                    }
+                    catch (FormatException parseException)
+                    {
+                        Log.Error($"Could not parse the controller's OTP error response. {parseException}");
+                    }
+
+                    errorMessage = errorContract?.Message;
                 }
 
                 var isRadiusRequest = info.State != null;
